A list that sits on a hidden tab or in a not-yet-shown window gets its paging wrong. If the page changes while the list is out of sight, nothing is reloaded, then or later, so on return the grid still holds the old page while the bar stands on the new one. ShowPagingControl also reads false in that state, even when the screen has paging turned on. A page change made while an already opened list is hidden should take effect once when the list is shown again, and ShowPagingControl should report the screen's own choice. Lists with paging turned off must still ignore page changes.

The weakness comes from one property being asked two different questions. ShowPagingControl returns PagingControl.Visible, and OnPagingChanged tests the same value before calling LoadData. Both want to know whether this screen uses paging. In Windows Forms, though, the Visible getter answers whether the control is effectively visible right now: it reads false as soon as any parent is hidden, whatever was last assigned to the control itself.

For a list that stays on screen the two questions have the same answer, so the mistake does not show. It shows when the list sits on a tab page that is not selected, or in a form that is not shown yet. The bar is then turned on but reports Visible as false, and OnPagingChanged takes the branch meant for screens without paging.

Take a list that has been opened, shows page 1, and is then covered by another tab. Something moves the bar to page 3. Under the present lines OnPagingChanged reads PagingControl.Visible as false and returns without calling LoadData, and nothing remembers that it happened. When the user comes back, the bar stands on page 3 and the grid still has the rows of page 1, until some other action reloads it.

With the new lines the same event finds ShowPagingControl true, because the screen never turned the bar off, and finds the list itself hidden. It sets isReloadPending and stops there. When the tab is selected again, OnVisibleChanged runs with Visible true, clears the mark and calls LoadData once. If the bar moves from page 1 to 3 and then to 5 while hidden, the mark is simply set twice, and there is still one load, for page 5.

The second example is the property alone. A screen placed in a form that has not been shown assigns true to ShowPagingControl and reads it back. Today that gives false, because the form is not visible. With the choice kept in showPagingControl it gives true, and assigning false gives false in either state. Derived screens that branch on this property before the first show therefore get an answer they can trust.

I consider the obvious shortcut of dropping the visibility test and calling LoadData at once even when hidden. That would put up a progress indicator on a list nobody is looking at and fetch every intermediate page, only to replace it with the next one. Deferring keeps the present restraint about hidden lists and only repairs the fact that the change is forgotten.

I also cannot rely on a private flag alone. PagingControl is a public field, so a screen may set its Visible directly, and today that counts as turning paging off. While the list is visible, the getter therefore still returns PagingControl.Visible, which gives exactly the result it gives now. The stored flag only answers when the list is hidden. To keep it current, the constructor subscribes to the bar's VisibleChanged, and the handler copies the bar's state only while the list is visible, when a hidden parent cannot distort it.

One gap remains there. If code assigns PagingControl.Visible directly while the list is hidden, the framework may raise no event, because the effective value has not changed. OnVisibleChanged covers that by copying the bar's state again once the list is shown, before it decides whether to reload. Until then ShowPagingControl reports the older choice, so the comment on the public field points to the property as the right way to switch the bar.

The order inside OnVisibleChanged matters. The base call goes first, so that VisibleChanged handlers and child controls have reacted before any loading starts. If one of those handlers calls LoadData itself, the mark is already cleared and no second load follows. If the bar has been turned off in the meantime, the mark is dropped without a load, because a screen without paging must not start reacting to page changes.

LoadData clears the mark as well. A direct call while the list is hidden already asks for the current page, so repeating it on show would be waste. The screens I know of override LoadData and go through base.LoadData, and at least one reads PagingControl.Page as it loads, which is what makes a late reload pick up the right page. OnVisibleChanged still clears the mark before calling LoadData, so an override that skips the base version cannot leave it set and trigger a reload on every later show.

Changes reported before the list is first created are a separate case. While a screen is being set up in an unshown form, the bar may well report changes as its grid and page size are assigned. Those are ignored today, and the first load is probably started by the screen itself. Remembering them would add an automatic load to screens that wait for a button, so the mark is only set when Created is true. This leaves opening a screen as it is.

For a visible list nothing moves. When Visible is true, ShowPagingControl is PagingControl.Visible, so OnPagingChanged calls LoadData in precisely the cases where it does so now, immediately and without a mark. LoadData keeps its signature, its progress call and the 0 it passes to OnListChanged handlers. Apart from what ShowPagingControl reports while the list is hidden, the one difference a derived screen can notice is a LoadData call during the show step after a hidden page change. A screen that already reloads itself after the base OnVisibleChanged would then load twice in that situation, which is harmless but worth checking.

Tests should host the list in a real form with a container whose Visible can be toggled, since the fault depends on a hidden parent. They should pin down that a change while hidden raises OnListChanged zero times until the container is shown and exactly once afterwards, that several hidden changes still give one, that a second hide and show gives none, and that a LoadData call in between uses up the mark. A further case should turn the bar off before showing the container again and expect no load.

For the property, a test should assign both values under an unshown form and read them back, then set PagingControl.Visible directly on a shown list, hide the container, and check that ShowPagingControl keeps that choice. A last case should report a change before the form is first shown and expect no extra load, so that the Created condition is not removed later as if it were redundant. The opening comment also says that reloads happen while the bar is visible, and it has to describe the deferred case too.

@@ -1,7 +1,9 @@
 /*
  * A base list control that docks a paging bar at the bottom and routes the grid view and main menu
- * through it. When the bar reports a paging change while visible, the data is reloaded with
- * LoadData, which shows a progress indicator and raises OnListChanged. Derived screens start async
+ * through it. When the bar is turned on and reports a paging change, the data is reloaded with
+ * LoadData, which shows a progress indicator and raises OnListChanged. If the list itself is
+ * hidden at that moment, for example on an inactive tab, the reload waits until it is shown
+ * again, and several changes then lead to a single reload. Derived screens start async
  * work in their overrides and call LoadComplete or SaveCompleted from completion handlers; these
  * hide the progress indicator and turn the async result into a bool, showing errors along the way.
  */
@@ -60,14 +62,38 @@
         }
 
         /// <summary>
+        /// The last known choice of the screen for the paging bar. PagingControl.Visible cannot
+        /// stand in for it, because it also reads false while the list or one of its parents is
+        /// hidden.
+        /// </summary>
+        private bool showPagingControl = true;
+
+        /// <summary>
+        /// Set when the paging changed while the list was hidden, so the data has to be reloaded
+        /// once the list is shown again.
+        /// </summary>
+        private bool isReloadPending;
+
+        /// <summary>
         /// Видимость нижней навигационной панели
         /// </summary>
         protected bool ShowPagingControl
         {
             // Hiding the bar also stops paging changes from triggering LoadData and turns off the
             // GridView check in OnLoad.
-            get { return this.PagingControl.Visible; }
-            set { this.PagingControl.Visible = value; }
+            get
+            {
+                // While the list is visible, the bar itself gives the exact answer, even if its
+                // Visible was set directly.
+                if (this.Visible)
+                    return this.PagingControl.Visible;
+                return showPagingControl;
+            }
+            set
+            {
+                showPagingControl = value;
+                this.PagingControl.Visible = value;
+            }
         }
 
         /// <summary>
@@ -103,16 +129,23 @@
 
             // This must follow InitializeComponent, because PagingControl is created there.
             this.PagingControl.OnPagingChanged += OnPagingChanged;
-        }
-
-        #endregion
-
-        #region Methods (5) 
+            // Screens may also switch the bar directly through the public field.
+            this.PagingControl.VisibleChanged += OnPagingControlVisibleChanged;
+        }
+
+        #endregion
+
+        #region Methods (7) 
 
         // Public Methods (2) 
 
+        /// <summary>
+        /// Starts a reload of the list. It also covers any paging change that was waiting for the
+        /// list to be shown, so that change causes no second reload.
+        /// </summary>
         public virtual void LoadData()
         {
+            isReloadPending = false;
             ProgressControl.ShowProgress(this);
             // Handlers always receive 0 as the argument here.
             if (OnListChanged != null)
@@ -148,7 +181,7 @@
             return false;
         }
 
-        // Protected Methods (2) 
+        // Protected Methods (3) 
 
         protected virtual bool SaveCompleted<T>(T CompletedEventArgs, bool? SetDialogResult = true) where T : AsyncCompletedEventArgs
         {
@@ -193,12 +226,51 @@
             ProgressControl.ShowProgress(this);
         }
 
-        // Private Methods (1) 
+        /// <summary>
+        /// Carries out the reload that was put off while the list was hidden. base.OnVisibleChanged
+        /// runs first, so a VisibleChanged handler that calls LoadData makes it unnecessary.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+                return;
+
+            // The bar may have been switched directly while the list was hidden, which raises no
+            // event, so its state is read again here.
+            showPagingControl = this.PagingControl.Visible;
+
+            // The mark is cleared before the call, because an override of LoadData may not call
+            // the base method.
+            bool needReload = isReloadPending && showPagingControl;
+            isReloadPending = false;
+            if (needReload)
+                LoadData();
+        }
+
+        // Private Methods (2) 
 
         private void OnPagingChanged(object sender)
         {
-            if (this.PagingControl.Visible) // if paging available
+            if (!this.ShowPagingControl) // if paging not available
+                return;
+
+            if (this.Visible)
                 LoadData();
+            else if (this.Created)
+                // Changes made before the list is first created are ignored: they belong to the
+                // setup of the screen, not to data that is already displayed.
+                isReloadPending = true;
+        }
+
+        /// <summary>
+        /// Keeps the stored choice in step with the bar. While the list is hidden, the bar reads as
+        /// hidden too, which says nothing about the choice of the screen.
+        /// </summary>
+        private void OnPagingControlVisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+                showPagingControl = this.PagingControl.Visible;
         }
 
         #endregion
@@ -208,7 +280,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Public field created in InitializeComponent; the MainBar and GridView properties read
-        /// and write through it.
+        /// and write through it. To show or hide the bar, prefer ShowPagingControl: a direct change
+        /// of Visible made while the list is hidden is only noticed when the list is shown.
         /// </summary>
         public PagingControl PagingControl;
 
